The character platforms are laid out once, from the characters the user owns at that moment. A character gained while the screen is alive has no platform, so asking for it throws. Running the setup again is no way out, because it builds a second platform for every character and leaves the first ones in the container. We want a way to bring in newly gained characters on request: each gets a platform in the next free slot, in line with the existing ones, which stay untouched. The caller should learn which characters were added.

Setup is the only place where presetDict gets filled. It walks the user's characters, gives each one a Preset with a container position, and calls Preset.Setup with the container to build the platform. Whatever the user owns at that moment is what the dictionary knows from then on. GetCharacterPlatform indexes presetDict directly, so an id gained later ends in a KeyNotFoundException.

Calling Setup a second time looks like the obvious remedy, but it starts by replacing presetDict with an empty dictionary. Nothing in the method removes the platforms built earlier, so they remain in the container with no preset pointing at them, and a fresh set is built at the same positions. Any CharacterPlatform a caller already got from GetCharacterPlatform would then no longer be the one this class works with. I could teach Setup to clean up after itself, but that still rebuilds everything to gain one platform, so I prefer an additive operation and leave what Setup does alone.

The new AddNewCharacters picks the characters whose id is not yet in presetDict and builds a platform for those only. Creation itself has to be identical in both paths, so I move it out of the loop in Setup into a private AddPreset that both use. The local index goes away: the slot is the dictionary's count plus one, read before the Add. For Setup that yields the same 1, 2, 3 as the raised index, because the dictionary is empty when the loop begins and grows by one per character.

Take a canvasWidth of 1000 and two characters. Today they sit at x 1200 and 2400, and they still do afterwards. Now the user gains a third. At present GetCharacterPlatform throws for it, and a repeated Setup builds three platforms at 1200, 2400 and 3600 on top of the two old ones. With the new method one platform appears at 3600, the other two are not touched, and the returned list holds just the third id. Calling it again straight away returns an empty list and builds nothing.

The spacing needs some care. It is a property that depends on canvasWidth, and canvasWidth may well differ by the time a character is added, for instance after a resize. If the width fell from 1000 to 600, the property would give 720, and slot three would land at 2160, to the left of the second platform at 2400. So Setup records the spacing it used in slotSpacing, and every slot is computed from that, which keeps the row even. Re-spacing the whole row for a new width is a separate matter that I leave out.

I return the ids instead of nothing because a screen that has just gained a character probably wants to slide to it, or to prepare its platform, and would otherwise have to compare lists itself. I do not hide the work inside GetCharacterPlatform or SwitchCharacter: a lookup that silently creates objects would blur the present behaviour, where an unknown id is an error. Characters that the user no longer owns keep their platforms, since removing one would open a gap or force the others to move.

Two conditions stay as they are. Two characters sharing an id still make Add throw, in Setup and also among the newly gained ones, since the selection is complete before the first is added. Setup must still come first: before it slotSpacing is zero, and every platform would land at x 0. The header comment says that every other method looks ids up and throws for one it lacks, which is no longer true, so I reword it to cover the new method.

A test should pin down the positions Setup gives, then gain one character and check that its platform sits one slot further on, that the earlier platforms are the same objects at the same positions, and that only the new id is returned. A second case should change the canvas width between the two calls and expect the original spacing. A third should call the method with nothing new and expect an empty list.

@@ -1,7 +1,8 @@
 /*
  * Lays out one CharacterPlatform per owned character side by side inside a container, then moves
- * the container so the chosen character sits at its origin. Setup must run first, because every
- * other method looks ids up in presetDict and throws for one it lacks. SwitchCharacter snaps on
+ * the container so the chosen character sits at its origin. Setup must run first. After it,
+ * AddNewCharacters appends platforms for characters gained since. The other methods look ids up
+ * in presetDict and throw for one it lacks. SwitchCharacter snaps on
  * the first choice and tweens after that. OnDrag spins the current platform, and each switch eases
  * every platform back to zero rotation.
  */
@@ -54,6 +55,10 @@
 
 	CharacterId currentCharacterId;
 
+	// The spacing Setup used. Slots added later reuse it, so the row stays even if canvasWidth
+	// has changed in between.
+	float slotSpacing;
+
 	float spacing {
 		get {
 			// Slots are 1.2 canvas widths apart, so neighbouring platforms are more than a full
@@ -66,19 +71,24 @@
 
 		presetDict = new Dictionary<CharacterId, Preset>();
 
-		int index = 0;
+		slotSpacing = spacing;
 		Game.runtimeData.user.characters.Values.ToList().ForEach((character) => {
-			// index is raised before it is used, so with canvasWidth 1000 the first platform sits
-			// at x 1200 and the second at 2400. Add throws if two characters share an id.
-			index ++;
-			presetDict.Add(character.characterId, new Preset() {
-				characterId = character.characterId,
-				characterData = character,
-				containerPosition = new Vector3(spacing * index, -220, 0),
-				objectScale = new Vector3(200, 200, 200),
-			});
-			presetDict[character.characterId].Setup(charactersContainer_T);
+			AddPreset(character);
 		});
+	}
+
+	/// <summary>
+	/// Builds platforms for characters gained since Setup, in the slots after the existing ones,
+	/// which are left as they are. Returns the ids added, or an empty list if there are none.
+	/// </summary>
+	public List<CharacterId> AddNewCharacters() {
+		List<Data.Character> newCharacters = Game.runtimeData.user.characters.Values
+			.Where((character) => !presetDict.ContainsKey(character.characterId))
+			.ToList();
+		newCharacters.ForEach((character) => {
+			AddPreset(character);
+		});
+		return newCharacters.Select((character) => character.characterId).ToList();
 	}
 
 	public void SwitchCharacter(CharacterId characterId) {
@@ -120,4 +130,17 @@
 		return presetDict[characterId].characterPlatform;
 	}
 
+	void AddPreset(Data.Character character) {
+		// Slots count from 1, so with canvasWidth 1000 at Setup the first platform sits at x 1200
+		// and the second at 2400. Add throws if two characters share an id.
+		int slot = presetDict.Count + 1;
+		presetDict.Add(character.characterId, new Preset() {
+			characterId = character.characterId,
+			characterData = character,
+			containerPosition = new Vector3(slotSpacing * slot, -220, 0),
+			objectScale = new Vector3(200, 200, 200),
+		});
+		presetDict[character.characterId].Setup(charactersContainer_T);
+	}
+
 }
